The requests that add a device to the MAC filter and delete one from it each spell out the same target page, the same headers and the same session key field. If one copy is adjusted and the other is not, blocking and unblocking would drift apart. Have that shared part stated once, with both operations sending exactly what they send now.

Both the add and the delete operation start by building a POST to /cgi-bin/New_GUI/MacFilter.asp with DataFormat.Xml. Each then attaches six headers: Content-Type, Authorization, Host, Accept, X-Requested-With and Referer. The first form field in both is sessionKey, taken from PostSession. The two blocks match line for line, apart from a comment and a this. qualifier on the property. The real difference between the operations only begins at editRow, which is MacFilterFirstEmptySlot for an add and -1 for a delete. That difference is easy to miss below so much repeated setup.

I want one private method that returns a RestRequest already carrying the page, the headers and the session key, so that each operation goes straight to its own fields. I include sessionKey because it comes first in both forms and has the same source. Adding it last inside the method keeps it ahead of editRow, so the field order stays as it is. I stop there: editRow already differs between the two, and passing the differing values in as arguments would turn a simple starting point into a method that has to know about both operations.

Refreshing the key is the one step I deliberately leave with the callers. The delete path calls UpdatePostSession just before it builds the request, and the add path probably does so a little earlier too. A method that builds a request and also quietly goes to the router would be surprising, and moving that call could change what happens when something between the refresh and the request fails, such as splitting the MAC address. The new method therefore reads whatever PostSession holds at that moment, and its summary tells callers to refresh first.

Take an add where PostSession is "66030" and the first empty slot is 2. Today the request goes to MacFilter.asp with the six headers, then sessionKey=66030, then editRow=2. With the shared method the first field is still sessionKey=66030 and the add operation itself still appends editRow=2. A delete with the same key gives sessionKey=66030 followed by editRow=-1, both now and afterwards. The Authorization header still carries Token, and Host and Referer still use the IpAddress from RouterDetails at the time of the call, because the method runs once per request and stores nothing.

The new method is private, so nothing outside the class is affected. A test should point the client at a local stub, run one add and one delete, and compare the captured requests: same path, same method, same six headers, sessionKey first, and editRow second with its own value in each. It should also change PostSession between two posts and check that the second carries the newer key, which pins down that the value is read afresh each time.

@@ -275,15 +275,7 @@
             // Have to send current MAC Filter list with addDevice appended to it...
             string[] macAddr = addDevice.MacAddress.Split(':');
 
-            var restRequest = new RestRequest("/cgi-bin/New_GUI/MacFilter.asp", Method.POST, DataFormat.Xml);
-            restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
-            restRequest.AddHeader("Authorization", this.Token);
-            restRequest.AddHeader("Host", AppData.RouterDetails.IpAddress);
-            restRequest.AddHeader("Accept", "text/javascript, application/javascript, application/ecmascript, application/x-ecmascript, */*; q=0.01");
-            restRequest.AddHeader("X-Requested-With", "XMLHttpRequest");
-            restRequest.AddHeader("Referer", "http://" + AppData.RouterDetails.IpAddress + "/cgi-bin/New_GUI/Home.asp");
-
-            restRequest.AddParameter("sessionKey", PostSession);
+            var restRequest = CreateMacFilterPost();
             // editRow is the zero-based empty slot and macfilter_num is one higher. Example: slots
             // 0 and 1 used and slot 2 "N/A" gives editRow 2 and macfilter_num 3.
             restRequest.AddParameter("editRow", MacFilterFirstEmptySlot);
@@ -315,20 +307,12 @@
         public void WifiMacFilteringAddDevice(List<DeviceDetails> addDevices) { }
 
         /// <summary>
-        /// Removes a device from the filter. The device must appear in the router's current list,
-        /// and its router-side row index is copied onto it before the delete form is posted.
-        /// </summary>
-        public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
-        {
-            List<DeviceDetails> devices = WifiMacFilteringFilterList();
-            if (!devices.Contains(removeDevice)) { return; }
-
-            // Get the vm2 index
-            removeDevice.Vm2Index = devices.FirstOrDefault(m => m.MacAddress == removeDevice.MacAddress).Vm2Index;
-
-            UpdatePostSession();
-
-            // ACTION=delete&macfilter_num=1&editRow=-1&filter_enables=&sessionKey=66030
+        /// Starts a form post to the MAC filter page, with its headers set and the current
+        /// PostSession as the first field. Callers refresh PostSession beforehand and then add the
+        /// fields of their own operation.
+        /// </summary>
+        private RestRequest CreateMacFilterPost()
+        {
             var restRequest = new RestRequest("/cgi-bin/New_GUI/MacFilter.asp", Method.POST, DataFormat.Xml);
             restRequest.AddHeader("Content-Type", "application/x-www-form-urlencoded");
             restRequest.AddHeader("Authorization", this.Token);
@@ -337,8 +321,27 @@
             restRequest.AddHeader("X-Requested-With", "XMLHttpRequest");
             restRequest.AddHeader("Referer", "http://" + AppData.RouterDetails.IpAddress + "/cgi-bin/New_GUI/Home.asp");
 
-            // Add all the parameters
             restRequest.AddParameter("sessionKey", this.PostSession);
+
+            return restRequest;
+        }
+
+        /// <summary>
+        /// Removes a device from the filter. The device must appear in the router's current list,
+        /// and its router-side row index is copied onto it before the delete form is posted.
+        /// </summary>
+        public void WifiMacFilteringRemoveDevice(DeviceDetails removeDevice)
+        {
+            List<DeviceDetails> devices = WifiMacFilteringFilterList();
+            if (!devices.Contains(removeDevice)) { return; }
+
+            // Get the vm2 index
+            removeDevice.Vm2Index = devices.FirstOrDefault(m => m.MacAddress == removeDevice.MacAddress).Vm2Index;
+
+            UpdatePostSession();
+
+            // ACTION=delete&macfilter_num=1&editRow=-1&filter_enables=&sessionKey=66030
+            var restRequest = CreateMacFilterPost();
             // A delete post uses editRow -1, empty MAC and name fields, and marks the target row
             // through its enable_ flag instead.
             restRequest.AddParameter("editRow", -1);
